When an Aether session ends by itself, the user is told, but the exit opened for it keeps running until the cores are next stopped. Release that exit as soon as its session is over, so nothing idles behind a dead session.

The SessionEnded handler compares the generation of the ended session with the current one and, when they match, only calls UpdateFunc with the message. The exit held in _aetherExit is released in one place, the stop path, which ends the session and then swaps the field for null and disposes what it held. So a session that dies without anyone stopping it leaves its exit running with nothing using it. CoreManager awaits StopAetherCore, but that happens only once somebody stops or reloads.

I want the handler to release the exit too, using the same atomic swap, so I move the swap into a helper that both paths call. Running the whole stop path from the handler would also work, but it asks for a session stop when the session is already over. The generation check stays in front, so a late event from an older session still does nothing.

Order matters. If the exit were taken after awaiting the report, a reload in that gap could have opened a new exit and the handler would close the wrong one. So closing begins first, which takes the field before anything is awaited, then the message goes out, and the closing task is awaited last. A slow shutdown does not hold the message back until it finishes, and a failed report does not leave the exit open.

Take generation 4 as current, with an exit open. Today an ended event for 4 reports its message and _aetherExit stays set; afterwards it reports the same message, the field is null and the exit is disposed. An event for 3 still completes without effect. With no exit, the swap yields null and only the message is sent. A test should pin those three cases, plus a stop following the event, where the exit must be disposed just once. It still has to be checked that a reload coming while the old exit is closing does not need the same port; probably each exit gets its own.

@@ -31,7 +31,7 @@
         if (!_aetherWatched)
         {
             _aetherWatched = true;
-            cores.SessionEnded += ended => ended.Generation == _aetherTurns.Generation ? UpdateFunc(true, ended.Message) : Task.CompletedTask;
+            cores.SessionEnded += ended => ended.Generation == _aetherTurns.Generation ? EndAetherTurnAsync(ended.Message) : Task.CompletedTask;
         }
         var steps = new AetherCoreLoadSteps
         {
@@ -89,6 +89,21 @@
             _aetherStarted = false;
             await AetherCoreManager.Instance.StopSessionAsync();
         }
+        await CloseAetherExitAsync();
+    }
+
+    /// <summary>Reports a session that ended by itself and closes the exit it ran through.</summary>
+    private async Task EndAetherTurnAsync(string message)
+    {
+        // The exit is taken before the report is awaited, so a reload meanwhile keeps its own.
+        var closing = CloseAetherExitAsync();
+        await UpdateFunc(true, message);
+        await closing;
+    }
+
+    /// <summary>Closes the exit, if one is open; only the first of several callers gets it.</summary>
+    private async Task CloseAetherExitAsync()
+    {
         if (Interlocked.Exchange(ref _aetherExit, null) is { } exit)
         {
             await exit.DisposeAsync();
